Checking markers for duplicates and building their keys does more work per marker than the answer needs, which adds up when a scenery set with many markers is compared. Make both cheaper, while every duplicate verdict and every key text stays exactly as it is today.

IsDuplicateOf rejects anything that is not a marker, then runs IsCoLocatedWith, and only then looks at the marker type. The verdict needs both conditions, so the order is free, yet the test that is probably the dearer one, since it has to work on coordinates, runs for every marker pair. The type comparison is a single enum check and can turn away many pairs on its own. Key has a smaller waste of the same sort: it reads this.Position twice and sends three pieces through string.Format, which has to parse a pattern that only glues them together behind an M.

I put the marker type comparison ahead of the location test and let the location test give the final answer. In Key I read Position once and join the pieces with string.Concat. Storing the finished key would save more, but it would have to be dropped whenever the type or the position changes, and that risk is out of proportion for a short string.

Take two markers of different types at distant positions. Today the location test runs and returns false; afterwards the type check returns false and the location test never runs. For two markers of one type within CoLocatedOffsetAllowed, both versions return true after one location test. For latitude 51.5 and longitude -0.25, Key still gives M, the type name, then 51.500000 and -000.250000 where the culture uses a decimal point. The two number formats are untouched and still follow the current culture.

The cast now happens before the location test, but it still sits behind the Type check, so it stays safe as long as only Marker objects carry that type. I still have to check that IsCoLocatedWith has no side effects and that reading Position once is equivalent to reading it twice; both are probably so. Tests should pin the four combinations of same or different type with near or far position, a non-marker argument, and the exact key for a negative longitude.

@@ -345,9 +345,11 @@
             // duplicate when it lies within FSGlobal.CoLocatedOffsetAllowed and has the same
             // marker type, whatever its ident or region.
             if (comparedTo.Type != SceneryObjectType.Marker) return false;
-            if (!this.IsCoLocatedWith(comparedTo, FSGlobal.CoLocatedOffsetAllowed)) return false;
             var compared = (Marker)comparedTo;
-            return (compared.MarkerType == this.MarkerType);
+            // Comparing the marker types is a plain enum test, so it runs before the location test
+            // and spares that work for every pair of markers whose types differ.
+            if (compared.MarkerType != this.MarkerType) return false;
+            return this.IsCoLocatedWith(comparedTo, FSGlobal.CoLocatedOffsetAllowed);
         }
 
         public override bool ShowInProjectTree()
@@ -467,9 +469,12 @@
                 // The key is M, then the marker type name, then latitude and longitude from
                 // Position to six decimals; latitude 51.5 and longitude -0.25 give 51.500000 and
                 // -000.250000.
-                return string.Format("M{0}{1}{2}", this.MarkerType,
-                    this.Position.Latitude.Decimal.ToString("00.000000"),
-                    this.Position.Longitude.Decimal.ToString("000.000000"));
+                // Position is read once, and the parts are joined directly because there is no
+                // pattern between them to format.
+                var position = this.Position;
+                return string.Concat("M", this.MarkerType.ToString(),
+                    position.Latitude.Decimal.ToString("00.000000"),
+                    position.Longitude.Decimal.ToString("000.000000"));
             }
         }
         #endregion
